The window for choosing a person from an OKPEWOS dictionary always starts with its employees-only default turned off, and no caller can change that. A module that only deals with employees gets the wider starting state each time, whether it just opens the dictionary or asks for a person back. Let code that opens the window for a given dictionary symbol say whether employees-only should be on at the start, both for plain opening and for picking a person. Existing calls must keep compiling and still start with it off.

The value I care about is set in one place. When the controller has no window yet, it builds an OknoWyborOsobOKPEWOSPar and writes false to DomyslnieZaznaczTylkoPracownikow before storing the window in ObslugaWywolaniaInfraMenu. That false is a literal. Nothing that leads there carries a wish from the caller, so the window can only ever start one way, even though it already has a switch for the other.

The path to that line begins at the menu class. XSLKOP with a symbol and a parent window, and XSLKOPSzukanie with the same two arguments, both obtain a controller from CtrlOKPEWOSPar.DajUchwyt, passing only upr and sySlow. DajUchwyt creates the controller and attaches its context. The employees-only question never comes up on that route, so a caller that knows the answer has nowhere to put it. This is a gap in the entry points more than a fault in the window.

The first decision is where the choice should live. It could travel as an extra argument through the methods that show the window, next to trybpracy. I decide against that because the window is created once per controller and reused. A value passed at each showing would either be ignored on the second call, which is misleading, or be written again to a window the user has already worked in. I do not know what a second write does to such a window, and I would rather not depend on it.

Tying the choice to the controller avoids that question. The controller is built for one dictionary symbol, and it creates at most one window for as long as it holds it. If the choice is fixed when DajUchwyt builds the controller, the window's first and only setup reads it, and reuse keeps whatever state the user left. The property is still written exactly once per window, at the same moment as now. Only the source of the value differs.

So DajUchwyt gains a form with a third argument, tylkoPracownicy, which stores it in a private field straight after the constructor returns. That puts it ahead of attaching the context and of InicjowanieObiektow. Nothing in the initialisation needs the field as far as I know, but setting it early means no later step could meet a half-configured controller. The comment there explains that order matters, so it has to mention the new step too.

The two-argument DajUchwyt stays and forwards false. The same goes for XSLKOP and XSLKOPSzukanie in their present shapes. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until rebuilt. With overloads, source and binary callers both keep what they have. Overload resolution stays unambiguous, since the forms differ in argument count.

Take a caller that runs XSLKOPSzukanie("OS1", okno). Today the controller is built from upr and "OS1", and the new window gets DomyslnieZaznaczTylkoPracownikow = false. Afterwards the call forwards to the longer form with false, the field holds false, and the window gets false again. The result is the same. With XSLKOPSzukanie("OS1", okno, true), which does not compile today, the field holds true and the window is set to true before it is stored and shown.

The permission check needs care. Both menu methods start by asking whether the user has "XX", "XKOP", "LISTA", and show the refusal dialog if not. I keep that check in the longer forms, where the rest of the work is, and let the short forms do nothing except forward. A refused user therefore sees the dialog once, not twice, and neither form can reach the controller without passing the check. For XSLKOPSzukanie a refusal still yields null, as its comment says.

The menu entry without arguments is a separate matter. The menu tests call XSLKOP() on the object returned by DajUchwyt(upr), and that entry has to go on working as it does. It has no caller who could express a preference, so I leave it alone and its window starts with employees-only off. Adding a question for the user at that point would be a different feature, and it would alter a menu command people already use.

What true does inside the window is decided by the base form, not here. From the name, it probably ticks an employees-only filter that the user can still change, which is why I describe it as a starting state and not as a restriction. I make no promise that a returned person is an employee. It is still to be checked that the user can reach that filter in this particular window, because a default that cannot be undone would be awkward for anyone passing true.

Two comments would mislead if I left them. The one above the window creation says that the employees-only default is turned off, which stops being true once the field decides it. It should say that the default follows the choice made when the controller was built, and that reuse does not set it again. The ordering comment in DajUchwyt needs the same attention. The new overloads also get parameter descriptions in Polish, like the documentation around them.

A test should pin the forwarding first: the short XSLKOP, XSLKOPSzukanie and DajUchwyt all lead to a window whose DomyslnieZaznaczTylkoPracownikow is false at creation, and the longer ones pass on true. A second case should show the window twice from one controller built with true, and confirm that the second showing does not write the property again. A third should deny the permission and expect a single refusal dialog from each form, with null from XSLKOPSzukanie. These need a form in a test process, so part of this may have to be a manual check.

@@ -96,6 +96,19 @@
         /// </summary>
         public void XSLKOP(string sySlow, IWin32Window oknoRodzica)
         {
+            // Without a choice from the caller, the employees-only default stays turned off.
+            XSLKOP(sySlow, oknoRodzica, false);
+        }
+
+        /// <summary>
+        /// Wyświetla okno wyboru osoby ze słownika osób fizycznych (OKP) z podanym
+        /// domyślnym zaznaczeniem tylko pracowników
+        /// </summary>
+        /// <param name="sySlow">Symbol słownika</param>
+        /// <param name="oknoRodzica">Okno rodzica</param>
+        /// <param name="tylkoPracownicy">Czy okno ma domyślnie zaznaczyć tylko pracowników</param>
+        public void XSLKOP(string sySlow, IWin32Window oknoRodzica, bool tylkoPracownicy)
+        {
             // Same check as the parameterless overload, but the symbol comes from the caller, so
             // the user is never asked to choose one.
             if (!upr.CzyUprawniony("XX", "XKOP", "LISTA"))
@@ -103,7 +116,7 @@
                 OknaDialogowe.BrakUprawnieniaDoFunkcji();
                 return;
             }
-            CtrlOKPEWOSPar ctrl = CtrlOKPEWOSPar.DajUchwyt(upr,  sySlow);
+            CtrlOKPEWOSPar ctrl = CtrlOKPEWOSPar.DajUchwyt(upr, sySlow, tylkoPracownicy);
             if (ctrl != null)
                 ctrl.OknoWyboruOKPEWOSPar(oknoRodzica);
         }
@@ -115,6 +128,20 @@
         /// Wyświetla okno wyboru osoby ze słownika osób fizycznych (OKP) i zwraca wybraną osobę
         /// </summary>
         public XKOP XSLKOPSzukanie(string sySlow, IWin32Window oknoRodzica)
+        {
+            // Without a choice from the caller, the employees-only default stays turned off.
+            return XSLKOPSzukanie(sySlow, oknoRodzica, false);
+        }
+
+        /// <summary>
+        /// Wyświetla okno wyboru osoby ze słownika osób fizycznych (OKP) z podanym
+        /// domyślnym zaznaczeniem tylko pracowników i zwraca wybraną osobę
+        /// </summary>
+        /// <param name="sySlow">Symbol słownika</param>
+        /// <param name="oknoRodzica">Okno rodzica</param>
+        /// <param name="tylkoPracownicy">Czy okno ma domyślnie zaznaczyć tylko pracowników</param>
+        /// <returns>Wybrana osoba lub null</returns>
+        public XKOP XSLKOPSzukanie(string sySlow, IWin32Window oknoRodzica, bool tylkoPracownicy)
         {
             // Null is returned both when permission is denied and when no person is selected, so a
             // caller cannot tell these cases apart.
@@ -123,7 +150,7 @@
                 OknaDialogowe.BrakUprawnieniaDoFunkcji();
                 return null;
             }
-            CtrlOKPEWOSPar ctrl = CtrlOKPEWOSPar.DajUchwyt(upr, sySlow);
+            CtrlOKPEWOSPar ctrl = CtrlOKPEWOSPar.DajUchwyt(upr, sySlow, tylkoPracownicy);
             if (ctrl == null)
                 return null;
             // Runs the window in the mode for other modules and reads the selection held by the
@@ -306,6 +333,12 @@
         /// </summary>
         private WyborOsobOKontekst wyborosobOKontekst = null;
 
+        /// <summary>
+        /// Employees-only default for the window; it is set only in DajUchwyt and read once, when
+        /// the window is created.
+        /// </summary>
+        private bool tylkoPracownicy = false;
+
 
         /// <summary>
         /// Statyczna metoda udostępniająca uchwyt do instancji niniejszej klasy
@@ -315,9 +348,24 @@
         /// <returns>Uchwyt do instancji modułu</returns>
         public static CtrlOKPEWOSPar DajUchwyt(Uprawnienia par_uprawnienia, string sySlow)
         {
-            // Order matters here: the controller is created, its context is attached and given the
-            // symbol, and only then is InicjowanieObiektow called.
+            return DajUchwyt(par_uprawnienia, sySlow, false);
+        }
+
+        /// <summary>
+        /// Statyczna metoda udostępniająca uchwyt do instancji niniejszej klasy z podanym
+        /// domyślnym zaznaczeniem tylko pracowników w oknie wyboru
+        /// </summary>
+        /// <param name="par_uprawnienia">Uprawnienia dla bieżącego modułu</param>
+        /// <param name="sySlow">Symbol słownika</param>
+        /// <param name="tylkoPracownicy">Czy okno ma domyślnie zaznaczyć tylko pracowników</param>
+        /// <returns>Uchwyt do instancji modułu</returns>
+        public static CtrlOKPEWOSPar DajUchwyt(Uprawnienia par_uprawnienia, string sySlow, bool tylkoPracownicy)
+        {
+            // Order matters here: the controller is created and given the employees-only choice,
+            // its context is attached and given the symbol, and only then is InicjowanieObiektow
+            // called.
             CtrlOKPEWOSPar ctrlOKPEWOSPar = new CtrlOKPEWOSPar(par_uprawnienia);
+            ctrlOKPEWOSPar.tylkoPracownicy = tylkoPracownicy;
 
             WyborOsobOKontekst wyborOsobOKontekst = new WyborOsobOKontekst(ctrlOKPEWOSPar);
             ctrlOKPEWOSPar.WyborOsobKontekst = wyborOsobOKontekst;
@@ -364,11 +412,12 @@
         private void WywolanieOknoWyboruOKPEWOSPar(TrybPracySlownikaEnum trybpracy, IWin32Window oknoRodzica)
         {
             // The window is created once, on the first call, with the employees-only default
-            // turned off, and is reused on later calls.
+            // chosen when the controller was built. Later calls reuse the window and do not set
+            // that default again.
             if (ObslugaWywolaniaInfraMenu == null)
             {
                 OknoWyborOsobOKPEWOSPar okno = new OknoWyborOsobOKPEWOSPar(this);
-                okno.DomyslnieZaznaczTylkoPracownikow = false;
+                okno.DomyslnieZaznaczTylkoPracownikow = tylkoPracownicy;
                 ObslugaWywolaniaInfraMenu = okno;
             }
             (ObslugaWywolaniaInfraMenu as OknoWyborOsobXKOP).UstawTrybPracySlownika(trybpracy);
